Preparing a version reads its text and takes its mark inventory one after the other, although neither needs the other's result. Anyone waiting for a prepared version therefore pays for both worker tasks in full, and on long documents that wait is considerable.

The two should overlap, so that a preparation takes about as long as the slower one. Outcomes must stay as they are: a failed text or a disagreeing page count fails the preparation with the same error, and a failed inventory leaves the text alone. When the preparation fails, no inventory work or scratch files should be left behind.

ReadAsync awaits the text.extract task to its end, checks the page count, and only then dispatches mark.inventory. The inventory task is given the same input and an output directory, and nothing from the text. The order looks meaningful because the text supplies the page count when the library gave none, but that count is only compared with inventory.PageCount after the inventory has been read back. So the dependency is between two checks, not between two pieces of work.

The cost is easy to see from the budget. Each task gets ten seconds plus a fifth of a second a page. For a version with pages = 300 that is 70 seconds per task, so a single attempt at each may take up to 140 seconds end to end. A 300,000-byte file with no page count is taken as 100 pages and gets 30 seconds a task, 60 in all. With both started together, the upper bounds for one attempt become 70 and 30, provided two workers are free.

I want to start both before awaiting either. Prepare is already an async local function that finds, runs, adopts, decodes and remembers one artefact, so calling it twice and holding the two tasks is enough to overlap them. The text call comes first in the source, which means its request is dispatched first. That matters if the pool has one free worker: the text is the part a preparation cannot do without, so it should be at the head of the queue.

Task.WhenAll is the obvious alternative and it is wrong here. The two tasks do not carry equal weight: a text failure ends the preparation, while an inventory failure is logged and becomes a null inventory. WhenAll would wait for a doomed inventory to run its full course after the text had already failed, and I would still have to take its failures apart afterwards. Awaiting the text first and the inventory second keeps the precedence that the present code expresses by its order.

What the present order gives for free is that a failed text never starts an inventory. Once they overlap, that has to be replaced by something explicit. I link a CancellationTokenSource to the caller's token and give the inventory the linked token, while the text keeps the caller's own. The caller's cancellation then reaches both, and a failure of the text can stop the inventory without touching anything else. Prepare needs a token parameter for this, because today it captures ct directly.

Cancelling is not sufficient by itself. If ReadAsync threw immediately, the inventory would still be running against a disposed token source, its scratch might outlive the call, and any exception would go unobserved. So the failure path cancels, waits for the inventory to finish, and then rethrows the text's exception. A small helper, AbandonAsync, does this. It ignores a cancellation and puts any other failure in the debug log, since the text's failure is the one worth reporting. The price is that a failure returns only once the inventory has let go; I expect the dispatcher to honour cancellation promptly, but that should be checked.

The scratch directory needs care as well. Today one staging path is made at the top of ReadAsync, passed as outDir to both tasks and removed after both. With the tasks overlapping, two workers would be writing into one directory at the same time, and I would be relying on their file names never meeting. I move the directory into RunAsync, one for each attempt, and remove it in a finally there. A second attempt then also starts in an empty place rather than among whatever a failed first one left.

Moving the directory changes where adoption has to happen. At present RunAsync returns the task's output and its caller adopts it, which works because the shared directory outlives both. If the directory goes when the attempt ends, the output must be adopted before that, so RunAsync calls store.Adopt itself and returns the adopted hash. The steps after it keep their order: the artefact is opened and decoded first, and only then is its key remembered.

For a concrete success, take pages = 12 with a text of 12 pages and an inventory of 12. Under the present lines the inventory request goes out only after the text is decoded and counted; under the new ones it goes out straight after the text request, and the resulting PreparedSource has the same arguments. If the inventory reports 11 pages instead, it is still refused by the same comparison, the same warning is written, and the source is returned with inventory set to null.

For a concrete failure, take pages = 12 with a text of 11. Today that throws InvalidDataException ending in "T has 11 pages, the library 12", and no inventory is ever dispatched. With the new lines the exception and its message are the same, but an inventory is probably under way by then, so it is cancelled and awaited first. Should the inventory have finished already, its artefact is in the store under its key, and a later preparation of those bytes can use it.

I keep the warning about a missing inventory where it is, after the text has been accepted. The inventory's exception stays inside its task until that point, so a version whose text fails does not also produce a line saying that its marks will refuse. The filter there still lets OperationCanceledException through. The linked source is cancelled only on the path that rethrows the text's failure, so a cancellation seen at the later await comes from the caller or from the worker, as it does now.

Two things outside this method deserve a look. The store is now used by two continuations of one preparation at once, so finding, adopting and remembering must be safe together; they probably are, since other preparations and conversions can overlap already. The other is whether a task's deadline runs from dispatch or from the moment a worker picks it up. If it were the former, an inventory queued behind its own text on a single worker would have less time than before.

For callers nothing changes in how ReadAsync is called, and the engine shell, which goes through PrepareAsync with its own stop token, passes what it passes today. What it may notice is load: one preparation can occupy two workers for a while. Both requests stay at PriorityClass.P2, so more urgent work should still be preferred when a worker comes free. I think that is a fair exchange, because the total work for a successful version is the same.

A test with a fake runner can pin this down. It should hold the text task open and see the inventory request arrive meanwhile, with a different outDir. It should then fail the text and see the inventory's token cancelled, the text's own exception thrown, and both directories gone. Further cases should cover a failing inventory that leaves the text alone, a retryable first failure whose second attempt gets a new directory, and a caller's cancellation that reaches both tasks and comes out as OperationCanceledException.

@@ -229,15 +229,36 @@
         }
 
         /// <summary>
+        /// Stop a task whose answer is no longer wanted and wait until it has let go of its scratch.
+        /// How it ended is not thrown: the failure that made it unwanted is the one to report.
+        /// </summary>
+        private static async Task AbandonAsync(Task unwanted, CancellationTokenSource stop)
+        {
+            stop.Cancel();
+            try
+            {
+                await unwanted.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // what stopping it was for
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"an abandoned task failed by itself\n{FailureCause.Of(e)}");
+            }
+        }
+
+        /// <summary>
         /// Prepare the version whatever its format: extract its text and take its mark inventory on
-        /// the worker, reusing either from the store when it was prepared before.
+        /// the worker, side by side, reusing either from the store when it was prepared before.
+        /// The text decides: if it fails, or its page count is not the library's, the inventory is
+        /// stopped and the preparation fails; if only the inventory fails, the text stands alone.
         /// </summary>
         public async Task<PreparedSource> ReadAsync(
             string versionHash, string s1Hash, string hash, int? pages, CancellationToken ct)
         {
-            // One staging directory serves both the text and the inventory tasks and is removed
-            // once, after both.
-            string p = store.PathOf(hash), staging = Path.Combine(root, "tmp", $"prepare-{Guid.NewGuid():N}");
+            string p = store.PathOf(hash);
             // The document's generous upper bound: ten seconds plus a fifth of a second a page, the
             // page count estimated from the document's size where the library did not give it.
             var info = new FileInfo(p);
@@ -246,7 +267,8 @@
             // seconds.
             TimeSpan budget = TimeSpan.FromSeconds(10.0 + 0.2 * (pages ?? Math.Max(1L, info.Length / 3000L)));
 
-            async Task<T> Prepare<T>(string kind, string keyKind, int format, Func<Stream, T> decode)
+            async Task<T> Prepare<T>(string kind, string keyKind, int format, Func<Stream, T> decode,
+                CancellationToken token)
             {
                 T Open(string artefactHash)
                 {
@@ -254,29 +276,37 @@
                         return decode(stream);
                 }
 
-                async Task<TaskOutput> RunAsync()
+                async Task<string> RunAsync()
                 {
                     for (int attempt = 1; ; attempt++)
                     {
-                        var spec = TaskSpec.Of($"prepare-{keyKind}-{hash[..12]}-{Guid.NewGuid():N}", kind, budget,
-                            new Dictionary<string, string> { ["outDir"] = staging }, new TaskInput(hash, p));
-                        TaskEvent done = await run(
-                            new DispatchRequest(spec, PriorityClass.P2), ct, null).ConfigureAwait(false);
-                        switch (done)
+                        // The text and the inventory run at the same time, so each run has a staging
+                        // directory of its own; a second attempt does not meet the first's leavings.
+                        string staging = Path.Combine(root, "tmp", $"prepare-{keyKind}-{Guid.NewGuid():N}");
+                        try
                         {
-                            case TaskEvent.Completed settled when settled.Outputs is { Length: 1 }:
-                                return settled.Outputs[0];
-                            case TaskEvent.Failed failed when failed.ErrorKey == "cancelled":
-                                throw new OperationCanceledException();
-                            // Only the first attempt may retry, so a task runs at most twice; a
-                            // second retryable failure, or a completion without exactly one
-                            // output, reaches the default throw.
-                            case TaskEvent.Failed failed when failed.Retryable && attempt == 1:
-                                // a retryable failure gets one more try
-                                continue;
-                            default:
-                                throw new InvalidOperationException($"{kind} on {hash} ended {done}");
+                            var spec = TaskSpec.Of($"prepare-{keyKind}-{hash[..12]}-{Guid.NewGuid():N}", kind, budget,
+                                new Dictionary<string, string> { ["outDir"] = staging }, new TaskInput(hash, p));
+                            TaskEvent done = await run(
+                                new DispatchRequest(spec, PriorityClass.P2), token, null).ConfigureAwait(false);
+                            switch (done)
+                            {
+                                case TaskEvent.Completed settled when settled.Outputs is { Length: 1 }:
+                                    // adopted while the directory it was written to still stands
+                                    return store.Adopt(settled.Outputs[0]);
+                                case TaskEvent.Failed failed when failed.ErrorKey == "cancelled":
+                                    throw new OperationCanceledException();
+                                // Only the first attempt may retry, so a task runs at most twice; a
+                                // second retryable failure, or a completion without exactly one
+                                // output, reaches the default throw.
+                                case TaskEvent.Failed failed when failed.Retryable && attempt == 1:
+                                    // a retryable failure gets one more try
+                                    continue;
+                                default:
+                                    throw new InvalidOperationException($"{kind} on {hash} ended {done}");
+                            }
                         }
+                        finally { EngineScratch.Remove(staging); }
                     }
                 }
 
@@ -299,7 +329,7 @@
                         File.Delete(store.PathOf(found));
                     }
                 }
-                string produced = store.Adopt(await RunAsync().ConfigureAwait(false));
+                string produced = await RunAsync().ConfigureAwait(false);
                 // The output is decoded before its key is remembered, so an artefact that cannot
                 // be read never becomes the cached answer; a decode failure here propagates
                 // instead of rerunning.
@@ -308,18 +338,34 @@
                 return result;
             }
 
-            try
-            {
-                // The text is prepared first: it tells how many pages the version has when the
-                // library did not say.
-                DocumentText text = await Prepare("text.extract", "t", 2,
-                    s => new DocumentTextJson().Read(s)).ConfigureAwait(false);
-                // A page count the library gave is checked against the text, not replaced by it.
-                pages ??= text.Pages.Count;
-                // A text failure or page mismatch sits outside the inventory's catch and fails the
-                // whole preparation.
-                if (text.Pages.Count != pages) throw new InvalidDataException(
-                    $"{versionHash}: T has {text.Pages.Count} pages, the library {pages}");
+            // Linked, so the caller's cancellation reaches both tasks, while a text that fails can
+            // stop the inventory alone.
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // Neither task needs the other's answer, so both are started before either is
+                // awaited; the text goes first, being what a preparation cannot do without.
+                Task<DocumentText> reading = Prepare<DocumentText>("text.extract", "t", 2,
+                    s => new DocumentTextJson().Read(s), ct);
+                Task<MarkInventory> marking = Prepare<MarkInventory>("mark.inventory", "inventory", 2,
+                    MarkInventoryJson.Read, stop.Token);
+
+                DocumentText text;
+                try
+                {
+                    text = await reading.ConfigureAwait(false);
+                    // The text tells how many pages the version has when the library did not say; a
+                    // count the library gave is checked against the text, not replaced by it.
+                    pages ??= text.Pages.Count;
+                    if (text.Pages.Count != pages) throw new InvalidDataException(
+                        $"{versionHash}: T has {text.Pages.Count} pages, the library {pages}");
+                }
+                catch (Exception)
+                {
+                    // A text failure or page mismatch fails the whole preparation, so the inventory
+                    // has nothing left to belong to.
+                    await AbandonAsync(marking, stop).ConfigureAwait(false);
+                    throw;
+                }
 
                 MarkInventory inventory;
                 // Any inventory failure but cancellation, a disagreeing page count included,
@@ -327,8 +373,7 @@
                 // "cancelled" result was already turned into OperationCanceledException.
                 try
                 {
-                    inventory = await Prepare("mark.inventory", "inventory", 2,
-                        MarkInventoryJson.Read).ConfigureAwait(false);
+                    inventory = await marking.ConfigureAwait(false);
                     if (inventory.PageCount != pages)
                         throw new InvalidDataException($"the inventory has {inventory.PageCount} pages, the library {pages}");
                 }
@@ -344,7 +389,6 @@
                 // versionHash; the two need not match.
                 return new PreparedSource(hash, p, pages.Value, text, inventory, s1Hash);
             }
-            finally { EngineScratch.Remove(staging); }
         }
     }
 }
